Anyone watching the mobility server connection can see whether the link is up, but not whether the user is signed in on it. To find out, they have to pick authentication and identification replies out of the response stream and remember the result themselves, and forget it again when the link drops or the credentials change. The communication manager should offer an observable sign-in state alongside the connection status, telling apart not signed in, waiting for the server, signed in and rejected. Existing responses, errors and return values must stay as they are.

The manager publishes two pieces of lasting state about the link, CurrentConnectionStatus and IsSslError, and those only say whether the transport is up and whether an SSL error occurred on it. The sign-in happens later, when a settings reply leads to either SendAuthenticationRequest or SendIdentificationRequest. Its outcome is a passing event: ProcessAuthResponse and ProcessIdentifyResponse compare the result code with Success and report a failure as an error. Nothing remembers the answer, so a screen that subscribes a moment too late cannot learn it.

The connection service already observes CurrentConnectionStatus with WhenAnyValue, so another [Reactive] property beside it is the natural shape. It can be watched in the same way and read at any time. Another observable of events would repeat the existing problem, because a late subscriber would again miss the value.

A plain boolean is tempting but too poor. It would show the same false for a link still waiting on the server and for a password the server has refused, and those call for different messages on screen. I therefore want four values: NotSignedIn, SigningIn, SignedIn and Rejected. NotSignedIn comes first, so it is the default before anything has happened. I nest the enum in the manager because it has no meaning apart from it.

SigningIn has to be set before the request is sent, not after. If a reply is handled while SendMessage is still running, as could happen with an immediate scheduler in a test, setting it afterwards would overwrite SignedIn with SigningIn. I evaluate IsPasswordRequired before touching the state, so that a failure there does not leave a sign-in pending that was never sent. Today the results of both send methods are ignored at this point. I use them now: if the send reports false, the state returns to NotSignedIn and does not wait for an answer that cannot come.

The reply handlers share one small method, CompleteSignIn, which takes whether the result was Success. It is called before the existing check, so anyone reacting to the error or the response already reads the new state. Take an authentication reply with the code Success: at present no error is raised and no state changes, whereas with the new lines the state moves from SigningIn to SignedIn and still no error is raised. Take a reply with InvalidMessage: the error goes out as before, and the state reads Rejected by then. Every code other than Success counts as a rejection, which is the line the existing checks draw.

CompleteSignIn only acts while the state is SigningIn. Suppose user A's request is outstanding and SetUserInfo is called for user B. The state is reset, and A's late Success would otherwise mark the manager as signed in although B has not been accepted. With the guard that reply leaves NotSignedIn alone, while the reply itself is still reported. The guard does not tell two pending sign-ins apart. That would need matching by request id, and since a credential change also restarts the connection, an old reply arriving that late is unlikely.

Two things end a sign-in. One is SetUserInfo, on a credential change or a forced restart, just before Restart. The other is any connection status other than Connected. In UpdateConnectionStatus I clear the sign-in before assigning CurrentConnectionStatus, so an observer of the connection never finds a dropped link that still claims to be signed in. A Connected update leaves the sign-in alone, so a repeated one does no harm.

This means a Rejected state also falls back to NotSignedIn if the server closes the link after refusing the user. I accept that: the property describes the current connection, and the reason for the refusal has already gone out as an error. Keeping Rejected across a drop would need a further rule for when it expires.

The reset in SetUserInfo goes through the injected scheduler, for the reason UpdateConnectionStatus already gives: the call may come from another thread. The return value does not depend on it. On a scheduler that runs work in order, the reset is queued before anything the restart produces. A scheduler that runs work concurrently gives no such ordering, but the connection status has the same limit today.

Tests should use a controllable scheduler and a small subclass whose SendMessage result can be chosen. They should pin down that a settings reply gives SigningIn, that Success gives SignedIn for both reply kinds, that another code gives Rejected with the error still published, and that a failed send gives NotSignedIn. They should also cover the reset on changed credentials, on a forced restart and on a lost connection, and a late Success after a reset. One check should confirm that the state is already updated when the error is delivered.

@@ -90,6 +90,10 @@
             // only whether the credentials changed, not whether Restart ran.
             if (credentialsChanged || forceRestart)
             {
+                // The sign-in belonged to the old connection. Use the scheduler, as this may be
+                // called from any thread.
+                Scheduler.Schedule(_processor, () => { CurrentSignInStatus = SignInStatuses.NotSignedIn; });
+
                 //restart connection
                 Restart();
             }
@@ -190,6 +194,28 @@
         [Reactive]
         public virtual ConnectionStatuses CurrentConnectionStatus { get; private set; }
 
+        /// <summary> The stages of signing the user in on a connection </summary>
+        public enum SignInStatuses
+        {
+            /// <summary> No sign-in is pending or in place </summary>
+            NotSignedIn,
+
+            /// <summary> The user was sent to the server, which has not answered yet </summary>
+            SigningIn,
+
+            /// <summary> The server accepted the user </summary>
+            SignedIn,
+
+            /// <summary> The server refused the user </summary>
+            Rejected
+        }
+
+        /// <summary>
+        ///     The status of the user's sign-in on the current connection
+        /// </summary>
+        [Reactive]
+        public virtual SignInStatuses CurrentSignInStatus { get; private set; }
+
         /// <summary>
         ///     Status that indicates an SSL error occurred on the connection.
         /// </summary>
@@ -239,7 +265,17 @@
         protected void UpdateConnectionStatus(ConnectionStatuses connectionStatus)
         {
             // Use the schedule in case the status change is coming from a background thread
-            Scheduler.Schedule(_processor, _ => { CurrentConnectionStatus = connectionStatus; });
+            Scheduler.Schedule(_processor, _ =>
+            {
+                // A sign-in ends with its connection. Clear it first, so that nobody sees a lost
+                // connection that is still signed in.
+                if (connectionStatus != ConnectionStatuses.Connected)
+                {
+                    CurrentSignInStatus = SignInStatuses.NotSignedIn;
+                }
+
+                CurrentConnectionStatus = connectionStatus;
+            });
         }
 
         /// <summary>
@@ -592,13 +628,17 @@
                 // If a password is required, this authenticates and sends the password. Otherwise
                 // it identifies with the username alone. Either way the handshake moves on from
                 // the settings reply.
-                if (MobilityServerMessageHelper.IsPasswordRequired(settings))
-                {
-                    SendAuthenticationRequest();
-                }
-                else
-                {
-                    SendIdentificationRequest();
+                var isPasswordRequired = MobilityServerMessageHelper.IsPasswordRequired(settings);
+
+                // Set before sending, because the reply may be handled before the send returns
+                CurrentSignInStatus = SignInStatuses.SigningIn;
+                var isSent = isPasswordRequired
+                    ? SendAuthenticationRequest()
+                    : SendIdentificationRequest();
+
+                if (!isSent)
+                {
+                    CurrentSignInStatus = SignInStatuses.NotSignedIn;
                 }
             }
 
@@ -746,8 +786,23 @@
             _responseMessageSubject.OnNext(assignBedsResponse);
         }
 
+        /// <summary>
+        ///     Record the server's answer to a pending sign-in
+        /// </summary>
+        /// <param name="isAccepted">Whether the server accepted the user</param>
+        private void CompleteSignIn(bool isAccepted)
+        {
+            // A late reply must not revive a sign-in that was reset in the meantime
+            if (CurrentSignInStatus == SignInStatuses.SigningIn)
+            {
+                CurrentSignInStatus = isAccepted ? SignInStatuses.SignedIn : SignInStatuses.Rejected;
+            }
+        }
+
         private void ProcessIdentifyResponse(MobileIdentificationResponse identityResponse)
         {
+            CompleteSignIn(identityResponse.Result.ResultCode == MobileResultCodes.Success);
+
             // A failed identify is published twice, first as an error list holding just its result
             // and then as a response.
             if (identityResponse.Result.ResultCode != MobileResultCodes.Success)
@@ -760,6 +815,8 @@
 
         private void ProcessAuthResponse(MobileAuthenticationResponse authResponse)
         {
+            CompleteSignIn(authResponse.Result.ResultCode == MobileResultCodes.Success);
+
             // A failed sign-in is reported the same way as a failed identify: first the error,
             // then the response.
             if (authResponse.Result.ResultCode != MobileResultCodes.Success)
